The minimum column widths contradict the column widths they belong to. The very small column is 32 wide but its minimum is 50, and the small column is 90 wide but its minimum is 110, so a column given both can never have its intended width. The element, medium, wide and very wide columns have no minimum at all, and the nearest one available is already above the element width.

Every column width should have a minimum that does not exceed it. The widths themselves must stay as they are, and the two existing minimum names must remain usable.

The constants describe column widths in named sizes: very small is 32, small is 90, element is 105, medium is 130, wide is 190 and very wide is 320. Separately, after the last of these, come two minimum widths, 50 for the very small column and 110 for the small one. By their names and summaries these belong to the first two sizes, and in both cases the minimum is larger than the width it is supposed to limit. A lower bound above the default value cannot be meant that way.

The practical effect depends on the control that receives the numbers, which is probably a Windows Forms grid. There, a column whose minimum is above its requested width ends up at the minimum. So a very small column asked to be 32 with a minimum of 50 comes out 50 wide, and a small column asked to be 90 with a minimum of 110 comes out 110. The nominal width has no effect at all, and the user cannot drag the column down to it either.

The cause is that the two sets of numbers are independent literals, kept in separate groups with four other sizes between them. Nothing ties 50 to 32 or 110 to 90, so either can be tuned without anyone noticing that the pair has stopped making sense. Correcting the two literals alone would cure today's symptom and leave the same trap in place, so I want each minimum expressed through a width constant and placed right beside the width it limits.

There is a second half to the same gap. The element, medium, wide and very wide sizes have no minimum of their own. Someone who needs one for an element column has COLUMNS_MIN_WIDTH_SMALL as the nearest one to borrow, and at 110 that already exceeds the element width of 105, so borrowing it repeats the very same fault. Giving each size its own minimum closes that off, and it makes the rule uniform: whichever width is picked, a matching lower bound exists and is not above it.

For the two existing names I set the minimum equal to the width. COLUMNS_MIN_WIDTH_VERY_SMALL becomes COLUMNS_WIDTH_VERY_SMALL, so 32, and COLUMNS_MIN_WIDTH_SMALL becomes COLUMNS_WIDTH_SMALL, so 90. The old values show that the author did not want these columns to get very narrow, so the highest value that is still consistent respects that best. Stepping the small column down to the very small width of 32 would be valid arithmetic, but it would allow a column much too narrow for a text header.

For the larger sizes, equality would be needlessly stiff: a very wide column that can never go below 320 takes space the user may want elsewhere. I let each of them shrink to the next smaller named size instead. The element minimum is the small width, 90; the medium minimum is the element width, 105; the wide minimum is the medium width, 130; the very wide minimum is the wide width, 190. This needs no new magic numbers, and each result sits below its own width: 90 under 105, 105 under 130, 130 under 190 and 190 under 320.

The obvious alternative is to raise the widths to 50 and 110 and keep the minimums. I decided against it because it would change the widths for every column that uses them without a minimum, and because it would make the small column, at 110, wider than the element column at 105, which breaks the ordering of the sizes. Lowering the minimums only affects places that use a minimum, and it gives the width constants the meaning their names already promise.

There is a visible consequence. A column that sets both constants of a pair probably shows narrower than before, 32 instead of 50 or 90 instead of 110. That is the intended correction, but it still has to be checked on screen that the headers of those columns read well at these widths. If one does not, the right answer is to choose a larger size for that column rather than to push a minimum back above its width.

All of these remain compile-time constants of type int, since a const may be initialised from another const in the same class, so they can still be used anywhere a constant is required. The usual caveat for public constants applies: a separately compiled assembly carries the old 50 and 110 inside it until it is rebuilt. Within a single build there is nothing to do, and the two existing names keep their spelling and type.

A test should pin the relation rather than only the numbers: for each of the six sizes, the minimum is at most the width. It is also worth asserting that the widths are still 32, 90, 105, 130, 190 and 320, so that the fix is not later undone from the other side. I also state the bound in the remarks of each minimum, so whoever retunes a width or replaces a derived value with a literal sees the rule at the point where it matters.

@@ -55,34 +55,72 @@
     /// </summary>
     public const int COLUMNS_WIDTH_VERY_SMALL = 32;
     /// <summary>
+    /// Szerokość minimalna bardzo małej kolumny
+    /// </summary>
+    /// <remarks>
+    /// Nie może przekraczać <see cref="COLUMNS_WIDTH_VERY_SMALL"/>
+    /// </remarks>
+    public const int COLUMNS_MIN_WIDTH_VERY_SMALL = COLUMNS_WIDTH_VERY_SMALL;
+
+    /// <summary>
     /// Szerokość małej kolumny
     /// </summary>
     public const int COLUMNS_WIDTH_SMALL = 90;
+    /// <summary>
+    /// Szerokość minimalna małej kolumny
+    /// </summary>
+    /// <remarks>
+    /// Nie może przekraczać <see cref="COLUMNS_WIDTH_SMALL"/>
+    /// </remarks>
+    public const int COLUMNS_MIN_WIDTH_SMALL = COLUMNS_WIDTH_SMALL;
+
     /// <summary>
     /// Szerokość kolumny elementu
     /// </summary>
     public const int COLUMNS_WIDTH_ELEMENT = 105;
     /// <summary>
+    /// Szerokość minimalna kolumny elementu
+    /// </summary>
+    /// <remarks>
+    /// Nie może przekraczać <see cref="COLUMNS_WIDTH_ELEMENT"/>
+    /// </remarks>
+    public const int COLUMNS_MIN_WIDTH_ELEMENT = COLUMNS_WIDTH_SMALL;
+
+    /// <summary>
     /// Szerokość średniej kolumny
     /// </summary>
     public const int COLUMNS_WIDTH_MEDIUM = 130;
+    /// <summary>
+    /// Szerokość minimalna średniej kolumny
+    /// </summary>
+    /// <remarks>
+    /// Nie może przekraczać <see cref="COLUMNS_WIDTH_MEDIUM"/>
+    /// </remarks>
+    public const int COLUMNS_MIN_WIDTH_MEDIUM = COLUMNS_WIDTH_ELEMENT;
+
     /// <summary>
     /// Szerokość szerokiej kolumny
     /// </summary>
     public const int COLUMNS_WIDTH_WIDE = 190;
     /// <summary>
+    /// Szerokość minimalna szerokiej kolumny
+    /// </summary>
+    /// <remarks>
+    /// Nie może przekraczać <see cref="COLUMNS_WIDTH_WIDE"/>
+    /// </remarks>
+    public const int COLUMNS_MIN_WIDTH_WIDE = COLUMNS_WIDTH_MEDIUM;
+
+    /// <summary>
     /// Szerokość bardzo szerokiej kolumny
     /// </summary>
     public const int COLUMNS_WIDTH_VERY_WIDE = 320;
-
     /// <summary>
-    /// Szerokość minimalna bardzo małej kolumny
+    /// Szerokość minimalna bardzo szerokiej kolumny
     /// </summary>
-    public const int COLUMNS_MIN_WIDTH_VERY_SMALL = 50;
-    /// <summary>
-    /// Szerokość minimalna małej kolumny
-    /// </summary>
-    public const int COLUMNS_MIN_WIDTH_SMALL = 110;
+    /// <remarks>
+    /// Nie może przekraczać <see cref="COLUMNS_WIDTH_VERY_WIDE"/>
+    /// </remarks>
+    public const int COLUMNS_MIN_WIDTH_VERY_WIDE = COLUMNS_WIDTH_WIDE;
 
     #endregion Columns Configs
 
